When a remote resource or person is turned into our own model, every list it carries (contacts, contracts, texts, links and so on) is set up in one spot and filled in another, often many lines apart. The same goes for the lists inside contacts, contact groups, contracts, certifications and training. Adding or changing a list means keeping both spots in step, and a slip only shows when a record arrives without that list. Each of these lists should be handled in one place, under one shared rule. Loaded records must come out exactly as they do now.

The assembly of a full resource handles each list twice. The object initialiser sets seven collections to empty lists, from Certifications to Links, and much further down each of them gets its own block: a null check on the proxy's collection, a loop, and an Add of a wrapper object. The person assembly does the same with six collections, from Positions to Links. The smaller converters for contacts, contact groups, contracts, certifications and training repeat the pattern once each, with Phones, Contacts or Links.

That makes eighteen copies of one rule: a collection the service leaves out becomes an empty list, and a collection it sends becomes a list of converted entries in the same order. Nothing in the code states that rule once. It exists only as the combined effect of a line in the initialiser and a guarded loop below it, and both halves have to be right for a section to work.

The cost falls on whoever adds or changes a section. If the initialiser line is forgotten, the collection is probably null when the loop calls Add, unless the model's own constructor sets it. If the null check is forgotten, the loop throws as soon as a record arrives without that section. The compiler accepts both slips, and the second stays hidden until a particular remote record happens to lack the list. The pattern also buries the part that differs between sections, which is the single expression that builds the wrapper.

I want the rule in one small private helper. ConvertSection takes the proxy's collection and a function that converts one entry. It returns a new empty list when the collection is null, and otherwise runs the function over the entries and returns the results as a list. Each section then becomes one assignment that names its source and its wrapper, and the null rule is no longer something a section can get wrong.

The helper is generic in both the proxy type and the model type, and callers don't have to spell out either. The proxy type is inferred from the collection and the model type from the wrapper the function builds. The present loops already read typed members from a var loop variable, so the proxy collections are generic sequences or arrays, and both convert to IEnumerable of the entry type. The result is a List, which is what the initialisers assign to these same properties today, so the assignments fit whatever collection type the models declare.

It has to be static, because the converters for contacts, contact groups, contracts, certifications and training are static themselves. It needs no state beyond its two arguments, and the shared org reaches the conversions through the functions, which capture it. The using lines need no addition either, since List, Func and the LINQ methods come from namespaces the file already relies on for its existing List and Select calls.

One alternative is to keep the loops and only replace the null checks, for instance by looping over an empty sequence when the collection is missing. That saves a couple of lines per section but leaves the empty list in the initialiser and the Add far below it, so the two halves still have to be kept in step. The split is the actual problem, so I prefer the form that removes it.

Another option is to build every collection of a resource or person inside the object initialiser. For the small converters I do exactly that, since Phones, Contacts or Links is the last member there and nothing is converted after it. For the two large ones I keep each section assigned where its loop stands now. Moving them into the initialiser would run their conversions before the definition, locations and other single records that follow it, so a record with two faults could fail with a different exception than it does today. Keeping the position keeps that order.

The consequence is that, in the two large converters, the collections are no longer set in the initialiser and hold whatever the model's constructor gives them until their assignment runs. The object is still local to the method at that point. The readiness calculation comes after the last section, as the comment below those sections says, so it still works on a fully assembled record. I assume no model property setter looks at these collections while the single records are being attached; that is probably so, but it is worth a quick check in the model classes.

A contact shows the simple case. If its proxy has Phones set to null, the present code creates an empty list, skips the loop and returns a contact with zero phones. With the helper, the null collection gives a new empty list and the contact again has zero phones. If Phones holds two entries with types "Work" and "Cell", both versions give two ContactPhone objects in that order, each with a PhoneType that carries only the name. An empty but non-null collection also gives an empty list either way.

Custom attribute values need more care, because a null entry inside the collection is meaningful there. Suppose the proxy sends one real value followed by a null. Today the loop wraps both, so the resource ends up with two ResourceCustomAttributeValue objects, the second holding null. The helper must not filter null entries, and it doesn't: it passes every element to the function, so the result is again two wrappers with null in the second. It would be tempting to skip nulls in a shared helper, but that would change the count that callers get.

The opposite case, an entry that can't be converted, also has to behave as before. Each position reads DefinitionId from its Definition directly, so a position proxy without a definition makes the whole person conversion throw a NullReferenceException. The function passed to the helper does the same read, and because the helper finishes with ToList, the exception comes out at the assignment and not later when someone enumerates the list. Returning a lazy sequence would move such failures out of the converter and build fresh wrappers on every enumeration, so the immediate list is essential.

A few comments have to follow. The one that says every collection starts as an empty list stops being true for resources, and the person version makes the same claim. The summary of the resource converter says each optional section is added only if the proxy supplied it, which no longer describes the collections, since they are now always assigned. The notes about name-only types, CostPerDay on the wrapper, the mapping of text types and the null custom attribute remain correct and stay next to their sections. Nothing changes for the code that constructs this client with an instance, an API user and the instance orgs.

Tests should pin the outcome and not the helper, because the helper is private. I would convert a resource and a person whose proxies leave every collection null and check that each collection is present and empty. Then I would convert records with two or three entries per section and check order, wrapper fields such as Number, Expires and CostPerDay, and that nested contacts and certifications still point at the same Org object as the record. A custom attribute collection with a null entry should keep its count, and a position without a definition should still throw during the conversion itself. The converters are private, so such tests probably need reflection or a stand-in for the service.

@@ -207,6 +207,19 @@
         }
 
         /// <summary>
+        /// Converts one collection of proxies into a list of models, in the service's order. A
+        /// collection the service left out comes back as an empty list, never as null.
+        /// </summary>
+        private static List<TModel> ConvertSection<TProxy, TModel>(IEnumerable<TProxy> section, Func<TProxy, TModel> convert)
+        {
+            if (section == null) return new List<TModel>();
+
+            // Null elements are passed on to the conversion, not skipped. ToList runs every
+            // conversion now, so a bad element fails here and not when a caller enumerates.
+            return section.Select(convert).ToList();
+        }
+
+        /// <summary>
         /// Static because it needs no per-instance state; the proxy's InstanceName becomes Name,
         /// and the other fields copy across one to one.
         /// </summary>
@@ -257,17 +270,9 @@
                 Affiliation = proxyModel.Affiliation,
                 Email = proxyModel.Email,
                 Notes = proxyModel.Notes,
-                Phones = new List<ContactPhone>()
+                // Each phone type is built with a name only; no id is looked up.
+                Phones = ConvertSection(proxyModel.Phones, phoneProxy => new ContactPhone { Type = new PhoneType { Name = phoneProxy.Type }, Phone = phoneProxy.Phone })
             };
-
-            // Phones are optional; when the proxy has none, the model keeps an empty list instead
-            // of null.
-            if (proxyModel.Phones != null)
-            {
-                // Each phone type is built with a name only; no id is looked up.
-                foreach (var phoneProxy in proxyModel.Phones)
-                    model.Phones.Add(new ContactPhone { Type = new PhoneType { Name = phoneProxy.Type }, Phone = phoneProxy.Phone });
-            }
 
             return model;
         }
@@ -285,15 +290,8 @@
                 Org = org,
                 Name = proxyModel.Name,
                 Description = proxyModel.Description,
-                Contacts = new List<ContactGroupContact>()
+                Contacts = ConvertSection(proxyModel.Contacts, contactProxy => new ContactGroupContact { Contact = ConvertProxyModel(contactProxy, org) })
             };
-
-            // A null contact list leaves the group's Contacts list empty.
-            if (proxyModel.Contacts != null)
-            {
-                foreach (var contactProxy in proxyModel.Contacts)
-                    model.Contacts.Add(new ContactGroupContact { Contact = ConvertProxyModel(contactProxy, org) });
-            }
 
             return model;
         }
@@ -336,14 +334,8 @@
                 Id = proxyModel.Id,
                 Name = proxyModel.Name,
                 Description = proxyModel.Description,
-                Links = new List<ContractLink>()
+                Links = ConvertSection(proxyModel.Links, linkProxy => new ContractLink { Link = ConvertProxyModel(linkProxy) })
             };
-
-            if (proxyModel.Links != null)
-            {
-                foreach (var linkProxy in proxyModel.Links)
-                    model.Links.Add(new ContractLink { Link = ConvertProxyModel(linkProxy) });
-            }
 
             return model;
         }
@@ -403,8 +395,8 @@
         }
 
         /// <summary>
-        /// Assembles a full resource. The scalar fields are mapped first, then each optional
-        /// section is added only if the proxy supplied it, and the readiness calculation runs last.
+        /// Assembles a full resource. The scalar fields are mapped first, then the optional single
+        /// records and the collections, and the readiness calculation runs last.
         /// </summary>
         private InstanceResource ConvertProxyModel(IrisWebServiceV2.Resource proxyModel)
         {
@@ -414,8 +406,7 @@
             // nested converter so they all share the same reference.
             var org = new Org { Id = ConvertToInternalOrgId(proxyModel.OrgId), Name = proxyModel.OrgName };
             // StatusId is set to -1 while the status is carried only by name in a new AssetStatus.
-            // Every collection starts as an empty list, so missing sections come out empty instead
-            // of null.
+            // The collections are not set here; each one is built in a single step further down.
             var resource = new InstanceResource
             {
                 Instance = _instance,
@@ -429,14 +420,7 @@
                 Type = new Belrelin.Core.Model.DefinitionType { Name = proxyModel.Type },
                 SerialNumber = proxyModel.SerialNumber,
                 MinimumLeadTime = proxyModel.MinimumLeadTime,
-                MaximumDeploymentTime = proxyModel.MaximumDeploymentTime,
-                Certifications = new List<ResourceCertification>(),
-                Contacts = new List<ResourceContact>(),
-                ContactGroups = new List<ResourceContactGroup>(),
-                Contracts = new List<ResourceContract>(),
-                Text = new List<ResourceText>(),
-                CustomAttributeValues = new List<ResourceCustomAttributeValue>(),
-                Links = new List<ResourceLink>()
+                MaximumDeploymentTime = proxyModel.MaximumDeploymentTime
             };
 
             // DefinitionId is copied separately from the converted Definition, so both are set
@@ -509,58 +493,30 @@
 
             // Each certification entry wraps a converted Certification and keeps its own number
             // and expiry.
-            if (proxyModel.Certifications != null)
-            {
-                foreach (var certificationProxy in proxyModel.Certifications)
-                    resource.Certifications.Add(new ResourceCertification { Certification = ConvertProxyModel(certificationProxy.Certification, org), Number = certificationProxy.Number, Expires = certificationProxy.Expires });
-            }
+            resource.Certifications = ConvertSection(proxyModel.Certifications, certificationProxy => new ResourceCertification { Certification = ConvertProxyModel(certificationProxy.Certification, org), Number = certificationProxy.Number, Expires = certificationProxy.Expires });
 
             // The contact type is carried by name only; the contact itself is converted with the
             // shared org.
-            if (proxyModel.Contacts != null)
-            {
-                foreach (var contactProxy in proxyModel.Contacts)
-                    resource.Contacts.Add(new ResourceContact { Type = new ContactType { Name = contactProxy.Type }, Contact = ConvertProxyModel(contactProxy.Contact, org) });
-            }
+            resource.Contacts = ConvertSection(proxyModel.Contacts, contactProxy => new ResourceContact { Type = new ContactType { Name = contactProxy.Type }, Contact = ConvertProxyModel(contactProxy.Contact, org) });
 
             // Contact groups are converted with their nested contacts, all bound to the shared
             // org.
-            if (proxyModel.ContactGroups != null)
-            {
-                foreach (var contactGroupProxy in proxyModel.ContactGroups)
-                    resource.ContactGroups.Add(new ResourceContactGroup { Type = new ContactType { Name = contactGroupProxy.Type }, Group = ConvertProxyModel(contactGroupProxy.Group, org) });
-            }
+            resource.ContactGroups = ConvertSection(proxyModel.ContactGroups, contactGroupProxy => new ResourceContactGroup { Type = new ContactType { Name = contactGroupProxy.Type }, Group = ConvertProxyModel(contactGroupProxy.Group, org) });
 
             // Contracts are converted with their links, and the resource-specific CostPerDay is
             // kept on the wrapper.
-            if (proxyModel.Contracts != null)
-            {
-                foreach (var contractProxy in proxyModel.Contracts)
-                    resource.Contracts.Add(new ResourceContract { Contract = ConvertProxyModel(contractProxy.Contract, org), CostPerDay = contractProxy.CostPerDay });
-            }
+            resource.Contracts = ConvertSection(proxyModel.Contracts, contractProxy => new ResourceContract { Contract = ConvertProxyModel(contractProxy.Contract, org), CostPerDay = contractProxy.CostPerDay });
 
             // The proxy's text type string is mapped to ResourceTextType by
             // GetTextTypeFromDescription, and the text comes from TextMember.
-            if (proxyModel.Text != null)
-            {
-                foreach (var textProxy in proxyModel.Text)
-                    resource.Text.Add(new ResourceText { Type = GetTextTypeFromDescription<ResourceTextType>(textProxy.Type), Text = textProxy.TextMember });
-            }
+            resource.Text = ConvertSection(proxyModel.Text, textProxy => new ResourceText { Type = GetTextTypeFromDescription<ResourceTextType>(textProxy.Type), Text = textProxy.TextMember });
 
             // A null element here converts to null and is still wrapped and added, because the
             // null check happens inside the converter.
-            if (proxyModel.CustomAttributeValues != null)
-            {
-                foreach (var customAttributeValueProxy in proxyModel.CustomAttributeValues)
-                    resource.CustomAttributeValues.Add(new ResourceCustomAttributeValue { CustomAttributeValue = ConvertProxyModel(customAttributeValueProxy, org) });
-            }
+            resource.CustomAttributeValues = ConvertSection(proxyModel.CustomAttributeValues, customAttributeValueProxy => new ResourceCustomAttributeValue { CustomAttributeValue = ConvertProxyModel(customAttributeValueProxy, org) });
 
             // Link proxies are copied into new link models wrapped in ResourceLink.
-            if (proxyModel.Links != null)
-            {
-                foreach (var linkProxy in proxyModel.Links)
-                    resource.Links.Add(new ResourceLink { Link = ConvertProxyModel(linkProxy) });
-            }
+            resource.Links = ConvertSection(proxyModel.Links, linkProxy => new ResourceLink { Link = ConvertProxyModel(linkProxy) });
 
             // Runs after every section is filled, so the calculation sees the fully assembled
             // resource.
@@ -678,14 +634,8 @@
                 Org = org,
                 Name = proxyModel.Name,
                 Description = proxyModel.Description,
-                Links = new List<CertificationLink>()
+                Links = ConvertSection(proxyModel.Links, linkProxy => new CertificationLink { Link = ConvertProxyModel(linkProxy) })
             };
-
-            if (proxyModel.Links != null)
-            {
-                foreach (var linkProxy in proxyModel.Links)
-                    model.Links.Add(new CertificationLink { Link = ConvertProxyModel(linkProxy) });
-            }
 
             return model;
         }
@@ -720,8 +670,8 @@
             // A single Org is shared by the contact, supervisor, locations, training and custom
             // attributes converted below.
             var org = new Org { Id = ConvertToInternalOrgId(proxyModel.OrgId), Name = proxyModel.OrgName };
-            // StatusId is -1 while the status name comes from the proxy, and every collection
-            // starts as an empty list.
+            // StatusId is -1 while the status name comes from the proxy. The collections are built
+            // further down, as for resources.
             var person = new InstancePerson
             {
                 Instance = _instance,
@@ -732,13 +682,7 @@
                 StatusId = -1,
                 Status = new AssetStatus { Name = proxyModel.Status },
                 MinimumLeadTime = proxyModel.MinimumLeadTime,
-                MaximumDeploymentTime = proxyModel.MaximumDeploymentTime,
-                Positions = new List<PersonPosition>(),
-                Training = new List<PersonTraining>(),
-                Contracts = new List<PersonContract>(),
-                Text = new List<PersonText>(),
-                CustomAttributeValues = new List<PersonCustomAttributeValue>(),
-                Links = new List<PersonLink>()
+                MaximumDeploymentTime = proxyModel.MaximumDeploymentTime
             };
 
             // Contact and supervisor both use the Contact converter, and each id is copied before
@@ -768,47 +712,23 @@
                 person.PresentLocation = ConvertProxyModel(proxyModel.PresentLocation, org);
             }
 
-            if (proxyModel.Positions != null)
-            {
-                // Each position reads Definition.DefinitionId directly, so every position proxy
-                // must carry a definition. The position type is carried by name only.
-                foreach (var positionProxy in proxyModel.Positions)
-                    person.Positions.Add(new PersonPosition { DefinitionId = positionProxy.Definition.DefinitionId, Definition = ConvertProxyModel(positionProxy.Definition), Type = new Belrelin.Core.Model.DefinitionType { Name = positionProxy.Type } });
-            }
-
-            if (proxyModel.Training != null)
-            {
-                // Training entries keep their own number and expiry around the converted Training.
-                foreach (var trainingProxy in proxyModel.Training)
-                    person.Training.Add(new PersonTraining { Training = ConvertProxyModel(trainingProxy.Training, org), Number = trainingProxy.Number, Expires = trainingProxy.Expires });
-            }
+            // Each position reads Definition.DefinitionId directly, so every position proxy must
+            // carry a definition. The position type is carried by name only.
+            person.Positions = ConvertSection(proxyModel.Positions, positionProxy => new PersonPosition { DefinitionId = positionProxy.Definition.DefinitionId, Definition = ConvertProxyModel(positionProxy.Definition), Type = new Belrelin.Core.Model.DefinitionType { Name = positionProxy.Type } });
+
+            // Training entries keep their own number and expiry around the converted Training.
+            person.Training = ConvertSection(proxyModel.Training, trainingProxy => new PersonTraining { Training = ConvertProxyModel(trainingProxy.Training, org), Number = trainingProxy.Number, Expires = trainingProxy.Expires });
 
             // Person contracts keep CostPerDay on the wrapper, as resource contracts do.
-            if (proxyModel.Contracts != null)
-            {
-                foreach (var contractProxy in proxyModel.Contracts)
-                    person.Contracts.Add(new PersonContract { Contract = ConvertProxyModel(contractProxy.Contract, org), CostPerDay = contractProxy.CostPerDay });
-            }
-
-            if (proxyModel.Text != null)
-            {
-                // Text types are mapped through GetTextTypeFromDescription with PersonTextType.
-                foreach (var textProxy in proxyModel.Text)
-                    person.Text.Add(new PersonText { Type = GetTextTypeFromDescription<PersonTextType>(textProxy.Type), Text = textProxy.TextMember });
-            }
+            person.Contracts = ConvertSection(proxyModel.Contracts, contractProxy => new PersonContract { Contract = ConvertProxyModel(contractProxy.Contract, org), CostPerDay = contractProxy.CostPerDay });
+
+            // Text types are mapped through GetTextTypeFromDescription with PersonTextType.
+            person.Text = ConvertSection(proxyModel.Text, textProxy => new PersonText { Type = GetTextTypeFromDescription<PersonTextType>(textProxy.Type), Text = textProxy.TextMember });
 
             // A null custom attribute proxy still produces a wrapper holding null.
-            if (proxyModel.CustomAttributeValues != null)
-            {
-                foreach (var customAttributeValueProxy in proxyModel.CustomAttributeValues)
-                    person.CustomAttributeValues.Add(new PersonCustomAttributeValue { CustomAttributeValue = ConvertProxyModel(customAttributeValueProxy, org) });
-            }
-
-            if (proxyModel.Links != null)
-            {
-                foreach (var linkProxy in proxyModel.Links)
-                    person.Links.Add(new PersonLink { Link = ConvertProxyModel(linkProxy) });
-            }
+            person.CustomAttributeValues = ConvertSection(proxyModel.CustomAttributeValues, customAttributeValueProxy => new PersonCustomAttributeValue { CustomAttributeValue = ConvertProxyModel(customAttributeValueProxy, org) });
+
+            person.Links = ConvertSection(proxyModel.Links, linkProxy => new PersonLink { Link = ConvertProxyModel(linkProxy) });
 
             // Called last so it sees every position, training and other section already attached.
             person.CalculateMutualAidReadiness();
@@ -830,14 +750,8 @@
                 Type = (TrainingType)Enum.Parse(typeof(TrainingType), proxyModel.Type),
                 Name = proxyModel.Name,
                 Description = proxyModel.Description,
-                Links = new List<TrainingLink>()
+                Links = ConvertSection(proxyModel.Links, linkProxy => new TrainingLink { Link = ConvertProxyModel(linkProxy) })
             };
-
-            if (proxyModel.Links != null)
-            {
-                foreach (var linkProxy in proxyModel.Links)
-                    model.Links.Add(new TrainingLink { Link = ConvertProxyModel(linkProxy) });
-            }
 
             return model;
         }
